The hillshade test cannot be trusted to catch a map that comes out unshaded. The tile it inspects in the reprojected case is meant to be the largest in the database, but which tile is exported depends on how SQLite evaluates the query. The whole-map case writes its bounds in the machine's own number format and then checks only the exit code, and the plain case never looks at a pixel. All three cases should check a well-defined tile for shading, give the same answer on any machine, and fail readably when no pixel range is found.

The pixel check in the reprojected case relies on one SQL statement that selects writefile over tiles with ORDER BY length(image) DESC LIMIT 1. It reads as "write the largest image", and the comment says so. But writefile has a side effect and sits in the select list of a sorted query. SQL promises which row comes back, not how often the select list is evaluated on the way there.

With no index on length(image), SQLite has to sort, and it can compute the select list for rows as it feeds the sorter. Take three tiles of 300, 900 and 500 bytes, visited in that order. If writefile runs for each of them, the PNG is overwritten each time and ends up holding the 500-byte tile, while the returned row still belongs to the 900-byte one. The test then measures a tile nobody chose, possibly one at the edge of the map with little in it.

I want the choice finished before the write begins. Moving the ordered select into a FROM subquery looks like the natural remedy, but SQLite may flatten such a subquery into the outer query, which brings the same question back. A scalar subquery passed as the argument of writefile is sturdier: the outer select has no FROM, so it yields one row and calls writefile once with one finished value. In the example the file is then the 900-byte tile.

Two tiles can share the same length, so I also order by z, x and y. These columns settle any tie, and the same database always gives the same tile. The writefile function returns the number of bytes written, so comparing that with MAX(length(image)) is a cheap way to pin down that the largest image reached the disk in full. It costs one more query and turns a silent wrong choice into a failed assertion.

The second dependence is on the culture. The bounds for whole.jp2 go to gdal_translate through ToString("R") with no culture, although the reading side of the same test parses with the invariant culture. The left bound, 115 times tile12, is about 1125153.056. On a machine with a decimal comma the argument becomes 1125153,056 with more digits behind it, and what the tool makes of that is its own affair: it may refuse it, cut it short or accept it. Formatted with the invariant culture, it has a decimal point everywhere.

I could set the current culture for the whole test class instead, but that would also change the conditions under which Start.run executes, and could hide a culture fault in the program itself. Formatting just the four bounds keeps the remedy where the fault is. The format stays "R", so on a machine that already uses a decimal point the arguments are the same as today.

The third weakness is coverage. After the whole-map run the only check is that the exit code is 0, so a run that packs the untouched map passes. After the plain run the test confirms that the database holds only level 13 and that out_13.sqlitedb exists, but neither says anything about shading. The one pixel check belongs to the reprojected case, which probably takes a partly different path because the map is warped first. Once the measurement is sound, all three runs should use it.

For the whole-map run I also check the level. The bounds cover 2 × 2 level-12 tiles, the same extent as 4 × 4 tiles at level 13, and the input is a copy of in.jp2, which is built for level 13. The pixel size should therefore still be that of level 13, and the database should probably sit in out_13 as it does for the other two outputs. Whether the result really spans the full map is a separate question that I leave alone.

The reading of the range deserves attention too. If gdalinfo prints no "Computed Min/Max", the match is empty, its group is an empty string and double.Parse throws a FormatException that says nothing about the tile. I assert that the match succeeded and put the gdalinfo output in the message. When it does match, the first occurrence is used exactly as now: a line reading Computed Min/Max=40.000,85.000 gives 85 before and after, and lies within 1 to 99.

A check that accepts 1 to 99 is only worth something if an unshaded tile falls outside it. The Navimap case offers a control, because its tile is already known to hold red 100 at pixel (5, 5). The maximum over that tile cannot be below 100, so I assert a range of 100 to 255 with the same measuring code. I avoid demanding exactly 100, since one pixel tells me nothing about the others and compression might lift a few.

The bounds 1 and 99 stay as they are, and each run exports to its own PNG name, so an export that fails cannot be masked by a tile left over from an earlier run. I keep writing, measuring and judging as three small helpers because the control needs the measurement without the export and with a different range. The helpers that build paths from the test folder have to be instance methods, as file is used that way today.

What still has to be checked by running it is whether the plain and whole-map outputs stay below 100 in their largest tile, and whether the truly largest reprojected tile does. I expect so, since the same map value and the same shading arguments probably lead to similar darkening. If one of them does not, that is something the test ought to bring up, and the answer would be to look at the tile rather than to widen the range.

@@ -6,6 +6,7 @@
  * rows into one semicolon-separated string for compact assertions.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -24,6 +25,45 @@
         private static string query(string database, string sql)
         {
             return TestData.run("sqlite3", database, sql).Replace("\n", ";");
+        }
+
+        // Formats a number for a command line, with a decimal point whatever the culture of the
+        // machine.
+        private static string invariant(double value)
+        {
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        // Writes the largest tile image of a database to a PNG so that gdalinfo can read it.
+        private static void writeLargestTile(string database, string png)
+        {
+            // The scalar subquery settles on one image before writefile is called. With writefile
+            // in the select list of the sorted query itself, SQLite may call it for every row, and
+            // the file then holds the tile visited last.
+            string written = query(database, "SELECT writefile('" + png + "', " +
+                "(SELECT image FROM tiles ORDER BY length(image) DESC, z, x, y LIMIT 1))");
+            // writefile returns the number of bytes written.
+            Assert.Equal(query(database, "SELECT MAX(length(image)) FROM tiles"), written);
+        }
+
+        // Returns the maximum of the first band, which is red.
+        private static double redMaximum(string image)
+        {
+            string info = TestData.run("gdalinfo", "-mm", image);
+            Match match = Regex.Match(info, @"Computed Min/Max=[\d.]+,([\d.]+)");
+            Assert.True(match.Success, "gdalinfo computed no range for " + image + ":\n" + info);
+            return double.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
+        }
+
+        // Checks the largest tile of a map made from an input with red 100. Each call needs its
+        // own PNG name, so that no tile of an earlier call is read.
+        private void assertShaded(string database, string pngName)
+        {
+            string png = file(pngName);
+            writeLargestTile(database, png);
+            // A red maximum from 1 to 99 is below the 100 passed when the input was built, so the
+            // tile holds shaded pixels rather than untouched or black ones.
+            Assert.InRange(redMaximum(png), 1, 99);
         }
 
         [Fact]
@@ -56,6 +96,10 @@
             // read at pixel (5, 5).
             Assert.Equal(new[] { "100", "150", "200" }, TestData.run("gdallocationinfo", "-valonly", tile, "5", "5").Split('\n').Take(3));
 
+            // This map is not shaded, so its red maximum lies outside the range that assertShaded
+            // accepts.
+            Assert.InRange(redMaximum(tile), 100, 255);
+
             // A folder without maps is an invalid parameter.
             Assert.Contains("A parameter has an invalid value", Start.run(out exitCode, "/ecwToMobile", TestData.newDir(), "Test", "ORUXMAPS_ANDROID", "900913"));
         }
@@ -75,27 +119,27 @@
             // .sqlitedb beside it.
             Assert.Equal("13;", query(Path.Combine(_dir, "out", "out_13", "OruxMapsImages.db"), "SELECT DISTINCT z FROM tiles"));
             Assert.True(File.Exists(Path.Combine(_dir, "out", "out_13.sqlitedb")));
+            assertShaded(Path.Combine(_dir, "out", "out_13", "OruxMapsImages.db"), "tile.png");
 
             // A zero box stands for the whole map, here one within the DEM's degree.
             double tile12 = 20037508.342789244 / 2048;
             // Web Mercator spans ±20037508.342789244 m, so dividing by 2048 gives the width of one
             // level-12 tile, and these bounds cover 2 × 2 such tiles.
-            TestData.run("gdal_translate", "-a_ullr", (115 * tile12).ToString("R"), (542 * tile12).ToString("R"), (117 * tile12).ToString("R"), (540 * tile12).ToString("R"),
+            TestData.run("gdal_translate", "-a_ullr",
+                invariant(115 * tile12), invariant(542 * tile12), invariant(117 * tile12), invariant(540 * tile12),
                 "-of", "JP2OpenJPEG", Path.Combine(_dir, "in.jp2"), Path.Combine(_dir, "whole.jp2"));
             Start.run(out exitCode, "/ecwHillshader", Path.Combine(_dir, "whole.jp2"), Path.Combine(_dir, "whole", "out.jp2"), demDir, "0", "0", "0", "0", "0", "2.0", "1");
             Assert.Equal(0, exitCode);
+            // The new bounds keep the pixel size of in.jp2, so the level is still 13.
+            string wholeDatabase = Path.Combine(_dir, "whole", "out_13", "OruxMapsImages.db");
+            Assert.Equal("13;", query(wholeDatabase, "SELECT DISTINCT z FROM tiles"));
+            assertShaded(wholeDatabase, "wholeTile.png");
 
             // In another EPSG the map is warped first; the mobile map holds the shaded pixels.
             Start.run(out exitCode, "/ecwHillshader", Path.Combine(_dir, "in.jp2"), Path.Combine(_dir, "utm", "out.jp2"), demDir, "32632", "10.0", "42.9", "10.1", "42.8", "2.0", "1");
             Assert.Equal(0, exitCode);
             Assert.Contains("UTM zone 32N", TestData.run("gdalinfo", Path.Combine(_dir, "utm", "out.jp2")));
-            // Writes the largest tile image from the database to a PNG so that gdalinfo can read
-            // it.
-            query(Path.Combine(_dir, "utm", "out_13", "OruxMapsImages.db"), "SELECT writefile('" + file("tile.png") + "', image) FROM tiles ORDER BY length(image) DESC LIMIT 1");
-            string redMaximum = Regex.Match(TestData.run("gdalinfo", "-mm", file("tile.png")), @"Computed Min/Max=[\d.]+,([\d.]+)").Groups[1].Value;
-            // A red maximum from 1 to 99 is below the 100 passed when the input was built, so the
-            // tile holds shaded pixels rather than untouched or black ones.
-            Assert.InRange(double.Parse(redMaximum, System.Globalization.CultureInfo.InvariantCulture), 1, 99);
+            assertShaded(Path.Combine(_dir, "utm", "out_13", "OruxMapsImages.db"), "utmTile.png");
         }
 
         [Fact]
